Asking CreateModify.CreateFactory for AllProperties returns a blank stamp: creator 0, creation date DateTime.MinValue, and no modifier. The user and date passed in are silently lost, although FillAuditProperty given the same user, date and option fills both pairs. An option should mean the same thing whichever entry point is used, so the factory should put the given user and date into both pairs. The rules for stamping a user and date should also live in one place, so they cannot drift apart again. Every other result, including the empty stamp for an undefined option, must stay as it is.

CreateFactory is a switch expression with two real arms, one for CreationProperties and one for ModificationProperties. Everything else lands on the discard arm, which returns a new CreateModify with nothing set. AllProperties is a named member of FillOptions with the value 2, yet here it is treated exactly like a number cast to the enum by mistake. The summary above the method admits as much, so this is known behaviour, but it is a poor answer to a perfectly valid request.

The failure is quiet. The method accepts an actionBy and an actionDate, drops both, and returns an object that looks usable. CreatedBy is a plain int and CreationDate a plain DateTime, so neither can signal that it was never set. I know that the entity configurations map these as required columns, and a zero creator satisfies a required column just as well as a real one. A creation date in year 1 probably either fails on save, depending on the column type, or is stored as nonsense.

The cause is that the choice of pairs is written out several times. The factory has its own switch, the date/user overload of FillAuditProperty has another, and the overload that also takes createDto has a third. All three answer the same question: given one user, one date and an option, which pairs get filled? Two of them handle AllProperties and the factory does not. Adding the missing arm would repair today's symptom and leave three copies free to diverge again.

So I make the factory the single place that makes this choice, and have the two date/user overloads go through it. The factory is the natural owner because it already takes just a user, a date and an option and always returns a new stamp. The overload without createDto has the same inputs in a different order, so it becomes one call to CreateFactory with the arguments swapped round. That swap is safe to get right, since int and DateTime do not convert to each other and a mix-up does not compile.

Take user 9, a date E of 1 March 2024, and AllProperties. Under the present lines CreateFactory returns CreatedBy 0, CreationDate DateTime.MinValue, ModifiedBy null and ModificationDate null. With the rewrite it returns CreatedBy 9, CreationDate E, ModifiedBy 9 and ModificationDate E. That is exactly what FillAuditProperty(E, 9, AllProperties) already gives today, and it goes on giving it, now by way of the factory.

The overload with createDto needs more care, because for AllProperties its creation pair comes from the existing record and not from the acting user. I let the factory build the stamp first, and then, only for AllProperties, copy the creation pair from createDto over it. For a moment the acting user stands as creator on the local object, but that is overwritten before the method returns. A short comment there explains why the creation pair is written a second time, as otherwise it reads like a mistake.

With createDto created by 5 at D, and a call for user 9 at E with AllProperties, the present lines build a creation stamp of 5 and D and then add 9 and E as the modification pair. The new lines start from 9 and E in both pairs and replace the creation pair with 5 and D. The result is identical: CreatedBy 5, CreationDate D, ModifiedBy 9, ModificationDate E. Only the order of the writes differs, and nobody outside can observe the object before it is returned.

Null handling in that overload has to stay where it is. Today createDto is read only in the AllProperties case, so passing null with CreationProperties or ModificationProperties works, and passing null with AllProperties throws a NullReferenceException. Keeping the copy behind a check for AllProperties preserves both halves. I do not add an argument check, because that would change the exception type for no reason connected with this work.

The private helpers that take a date and a user have a double life at present. Given a null obj they create a new instance, and given a real one they fill it and return it. That exists so the overloads can start from nothing and then chain the second pair on. Once the factory creates the instance up front, no caller passes null any more, and the creating branch is dead weight that repeats the same two assignments. I reduce each helper to writing its pair onto the object it receives, with no return value.

Dropping the optional parameter and the return type is a compatible step, since both helpers are private and only this class can call them. It also removes a small trap: passing null instead of obj on the second step of AllProperties would throw away the creation pair, and there is a comment whose only purpose is to warn about that. With helpers that can only fill in place, the mistake is no longer available and the warning can go.

I consider expressing the option as bit flags, so that AllProperties would be the union of the other two and a pair of tests would replace the switch. The values rule it out: CreationProperties is 0, which can never be tested as a bit, and renumbering could disturb anything that holds the numeric value. A switch in the factory with three explicit cases is plain, matches how the class is already written, and leaves the enum as it stands.

Undefined values deserve a deliberate decision. Something like (FillOptions)7 currently gives an empty stamp from the factory and from both date/user overloads. I keep that: the new switch has no default case, so the fresh instance comes back untouched. In the createDto overload such a value does not equal AllProperties, so createDto is still not read. Throwing might be stricter, but it would be a separate change in behaviour that nobody is asking for.

For existing callers the visible difference is confined to CreateFactory with AllProperties. The appraisal goal service calls the factory with CreationProperties, and that case still sets CreatedBy and CreationDate and leaves the modification pair null. Any caller that relies on AllProperties to obtain a blank stamp would notice, but new CreateModify() says that far more clearly, and I think such use is unlikely. The comments that describe the discard arm, the null branch and the chaining all become false, so they are rewritten with the code, and the enum summary now states that AllProperties covers both pairs everywhere.

Tests should pin the factory for all three options plus one undefined value, checking all four fields each time so that an unselected pair is shown to stay at its defaults. A second group should assert that the overload without createDto agrees field by field with the factory for the same inputs. The createDto overload needs the 5 and 9 example, with distinct users and dates so that a swapped pair cannot pass, and a null createDto with each single-pair option to prove it is still not read. A null createDto with AllProperties should go on throwing.

@@ -3,8 +3,8 @@
  * time. The static members build or fill these stamps for a chosen FillOptions value. The factory
  * and the date/user overloads return objects that hold only the pair or pairs asked for. The
  * source/destination overload copies pairs onto an existing object. The private Fill helpers do
- * the field work; the overload that takes an object lets AllProperties write both pairs into one
- * instance.
+ * the field work, each writing one pair onto the instance it is given. CreateFactory alone decides
+ * which pairs a user and date are stamped into; the date/user overloads go through it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,18 +29,30 @@
         #region Factory
 
         /// <summary>
-        /// Sets only one pair. AllProperties and any undefined value fall to the default arm and
-        /// return an object with every field at its default, such as CreatedBy 0 and CreationDate
-        /// DateTime.MinValue.
+        /// Builds a new stamp holding actionBy and actionDate in every pair that fillOption selects;
+        /// AllProperties puts the same user and date into both. A pair that is not selected keeps
+        /// its defaults: CreatedBy 0 and CreationDate DateTime.MinValue, or a null modifier and
+        /// modification date. An undefined value selects neither pair.
         /// </summary>
         public static CreateModify CreateFactory(int actionBy, DateTime actionDate, FillOptions fillOption)
         {
-            return fillOption switch
+            var stamp = new CreateModify();
+            switch (fillOption)
             {
-                FillOptions.CreationProperties => new CreateModify() { CreatedBy = actionBy, CreationDate = actionDate },
-                FillOptions.ModificationProperties => new CreateModify() { ModifiedBy = actionBy, ModificationDate = actionDate },
-                _ => new CreateModify(),
-            };
+                case FillOptions.CreationProperties:
+                    FillCreateProperties(actionDate, actionBy, stamp);
+                    break;
+
+                case FillOptions.ModificationProperties:
+                    FillModifyProperties(actionDate, actionBy, stamp);
+                    break;
+
+                case FillOptions.AllProperties:
+                    FillCreateProperties(actionDate, actionBy, stamp);
+                    FillModifyProperties(actionDate, actionBy, stamp);
+                    break;
+            }
+            return stamp;
         }
 
         #endregion Factory
@@ -79,52 +91,23 @@
         /// </summary>
         public static CreateModify FillAuditProperty(DateTime date, int userCode, FillOptions fillOptions, CreateModify createDto)
         {
-            // This empty instance is returned only when fillOptions matches no case; every case
-            // replaces it.
-            var obj = new CreateModify();
-            switch (fillOptions)
+            var obj = CreateFactory(userCode, date, fillOptions);
+            if (fillOptions == FillOptions.AllProperties)
             {
-                case FillOptions.CreationProperties:
-                    obj = FillCreateProperties(date, userCode, null);
-                    break;
-
-                case FillOptions.ModificationProperties:
-                    obj = FillModifyProperties(date, userCode, null);
-                    break;
-
-                case FillOptions.AllProperties:
-                    obj = FillCreateProperties(createDto.CreationDate, createDto.CreatedBy, null);
-                    // Passing obj keeps the creation pair just built; with null, a new object
-                    // would drop it.
-                    obj = FillModifyProperties(date, userCode, obj);
-                    break;
+                // The factory stamped userCode as the creator too; the record keeps its own
+                // creation pair, and only the modification pair belongs to this action.
+                FillCreateProperties(createDto, obj);
             }
             return obj;
         }
 
         /// <summary>
-        /// Same as the overload above, except AllProperties stamps the same date and user into both
-        /// pairs.
+        /// Same result as CreateFactory, which takes the user before the date. Unlike the overload
+        /// above, AllProperties stamps the same date and user into both pairs.
         /// </summary>
         public static CreateModify FillAuditProperty(DateTime date, int userCode, FillOptions fillOptions)
         {
-            var obj = new CreateModify();
-            switch (fillOptions)
-            {
-                case FillOptions.CreationProperties:
-                    obj = FillCreateProperties(date, userCode, null);
-                    break;
-
-                case FillOptions.ModificationProperties:
-                    obj = FillModifyProperties(date, userCode, null);
-                    break;
-
-                case FillOptions.AllProperties:
-                    obj = FillCreateProperties(date, userCode, null);
-                    obj = FillModifyProperties(date, userCode, obj);
-                    break;
-            }
-            return obj;
+            return CreateFactory(userCode, date, fillOptions);
         }
 
         private static CreateModify FillModifyProperties(CreateModify source, CreateModify destination)
@@ -135,25 +118,13 @@
         }
 
         /// <summary>
-        /// With a null obj, returns a new instance holding only the modification pair; otherwise
-        /// mutates obj and returns it, which is how AllProperties chains onto the creation pass.
+        /// Stamps the modification pair onto obj in place and leaves its creation pair alone, so
+        /// AllProperties can run both helpers on one instance.
         /// </summary>
-        private static CreateModify FillModifyProperties(DateTime date, int userCode, CreateModify obj = null)
+        private static void FillModifyProperties(DateTime date, int userCode, CreateModify obj)
         {
-            if (obj is null)
-            {
-                return new CreateModify
-                {
-                    ModificationDate = date,
-                    ModifiedBy = userCode,
-                };
-            }
-            else
-            {
-                obj.ModificationDate = date;
-                obj.ModifiedBy = userCode;
-            }
-            return obj;
+            obj.ModificationDate = date;
+            obj.ModifiedBy = userCode;
         }
 
         private static CreateModify FillCreateProperties(CreateModify source, CreateModify destination)
@@ -164,25 +135,13 @@
         }
 
         /// <summary>
-        /// Mirrors FillModifyProperties for the creation pair: a new object on null, otherwise obj
-        /// is filled in place.
+        /// Mirrors FillModifyProperties for the creation pair: obj is filled in place and its
+        /// modification pair is left alone.
         /// </summary>
-        private static CreateModify FillCreateProperties(DateTime date, int userCode, CreateModify obj = null)
+        private static void FillCreateProperties(DateTime date, int userCode, CreateModify obj)
         {
-            if (obj is null)
-            {
-                return new CreateModify
-                {
-                    CreationDate = date,
-                    CreatedBy = userCode,
-                };
-            }
-            else
-            {
-                obj.CreationDate = date;
-                obj.CreatedBy = userCode;
-            }
-            return obj;
+            obj.CreationDate = date;
+            obj.CreatedBy = userCode;
         }
 
         #endregion Methods [Fill Audit Props]
@@ -190,8 +149,9 @@
         #region Enum
 
         /// <summary>
-        /// Values 0 to 2 select which pairs the methods touch; any other value cast to this enum
-        /// matches no case.
+        /// Values 0 to 2 select which pairs the methods touch and mean the same in each of them:
+        /// AllProperties always covers both pairs, the factory included. Any other value cast to
+        /// this enum matches no case, so no pair is touched.
         /// </summary>
         public enum FillOptions
         {
